Barcodes on tickets always come out with the same bar height, and the code is never printed in readable form beside the bars. When a scanner fails on a worn or badly printed ticket, the cashier has nothing to type in. Let the caller choose, for each barcode, how high the bars are and whether the readable text appears above, below, on both sides or not at all. This should work for both barcode kinds we print. A height of zero should be refused before anything reaches the printer. Existing barcode calls must send exactly what they send today.

The two barcode methods take only the code. Everything about how the barcode looks is frozen in the sequences CodeBarresEan13 and CodeBarres39, which both begin with GS, 'h', 50 and go straight on to GS, 'k' and the barcode type. The height is therefore a literal inside a shared array, and none of the barcode sequences mentions readable text. A caller who wants taller bars or digits under them has no argument to pass.

The first thing I rule out is changing the arrays at run time. They are public, static and mutable, so writing another height into CodeBarresEan13 would technically work, but it would change every other ticket printed by every instance. Sending a separate height command before the present sequence does not help either: the array carries its own GS 'h' 50, which would override the chosen height just before the bars are printed.

So I need the barcode opening without the height in it. I add short sequences for the height, for the text position and for the start of each barcode kind, next to the existing ones. CodeBarresEan13 and CodeBarres39 stay exactly as they are, because the current methods use them and other code may too. That leaves a small overlap between the old and new sequences, which I prefer to altering a public array's contents.

For the text position I want a small enumeration rather than a boolean. The GS 'H' command takes 0 for no text, 1 for above, 2 for below and 3 for both, and a true/false argument would cover only two of those. Giving the members these values lets the code send the choice directly as one byte. Since the numbers go over the wire, the comment has to say that they must not be renumbered.

The entry points are overloads of PrintCodeBarre and PrintCodeBarreX with a height and a text position. PBon calls PrintCodeBarre with just Bon.GetBonCode(), and that call keeps binding to the one-argument method, which I leave alone apart from its comment. I avoid optional parameters on the existing methods, because they would change a signature that compiled callers rely on and would force the default path through new code.

Both overloads hand over to one private method, since they differ only in the opening sequence and the padding. The EAN-13 form passes a length of 13 and the other passes 0. PadLeft with a total width of 0 returns the text unchanged, so the second kind is only trimmed, which matches what its comment promises today.

Take "12345" as an example. The present EAN-13 path, when barcodes are supported, centres, sends 1D 68 32 1D 6B 02, then "0000000012345", a zero byte and a line feed. With a height of 80 and text below, the new path centres, sends 1D 68 50, then 1D 48 02, then 1D 6B 02, the same thirteen digits and the zero byte, then 1D 48 00 and the line feed. For the other kind, " AB12 " still goes out as "AB12", with 1D 6B 04 as its opening.

The trailing 1D 48 00 matters. The text position is a printer setting that persists, so without a reset the next barcode printed through the one-argument method would suddenly carry text. The height needs no such care, because both existing sequences set it to 50 again each time. The reset assumes that no text is the normal state; that is probably so, but any code that sends GS 'H' by itself elsewhere would have to be checked.

Because a setting is changed and then put back, the whole run has to be one unit. Command takes the monitor for each call, which would let another thread slip a barcode in between setting the position and resetting it. The new method therefore takes the shared monitor around everything and releases it in a finally block, as the writes do. The monitor is reentrant, so the nested Command calls only deepen the hold. The comment on the release method names Write and Command as its users, so I extend it to include this one.

Zero is the one height that a byte argument can hold and the command does not accept, as its range starts at 1. I reject it with ArgumentOutOfRangeException before taking the monitor, and I do so even when barcodes are switched off, so that a wrong call does not depend on a site's configuration to show up. The code is also trimmed and padded before the first byte goes out: a null code then fails without leaving the text position switched on. With barcode support off, the code is not touched and only the line feed is sent, in line with the documented behaviour of the present method.

One case I accept is a port failure in the middle of the sequence. If the device stops answering after the text position is set, the reset is never sent. Putting the reset in the finally block would attempt another write on a port that has just failed, and a second exception would hide the first. A failed ticket probably has to be started again anyway, so I let the original exception through.

Tests should use a recording port and compare bytes. They should pin the full sequences for both kinds with a height of 80 and text below, the reset to no text before the line feed, and the unchanged output of the one-argument methods, including right after a barcode with text. They should also cover a height of 0 throwing with nothing written, a height of 255 going out as FF, and the single line feed when SupportCodeBarre is off. Whether the digits are readable at a given height is something to check on a real printer.

@@ -35,6 +35,18 @@
         public const byte US = 0x1F;
 
         /// <summary>
+        /// Where the readable text of a barcode is printed relative to its bars. The values are
+        /// sent as they are after PositionTexteCodeBarre, so they must not be renumbered.
+        /// </summary>
+        public enum TexteCodeBarre : byte
+        {
+            Aucun = 0,
+            Dessus = 1,
+            Dessous = 2,
+            DessusEtDessous = 3
+        }
+
+        /// <summary>
         /// While true, every write holds the shared monitor for its whole duration; once false,
         /// writes run without locking.
         /// </summary>
@@ -146,7 +158,8 @@
         }
 
         /// <summary>
-        /// Exits only when the flag is still set, mirroring the entry check. Each Write and Command
+        /// Exits only when the flag is still set, mirroring the entry check. Each Write and
+        /// Command, as well as PrintCodeBarreTexte,
         /// calls this from a finally block, so an exception from the port does not leave the
         /// monitor held.
         /// </summary>
@@ -667,7 +680,7 @@
         /// Trims the code and left-pads it with zeros to 13 characters, so "12345" becomes
         /// "0000000012345"; longer codes are sent unchanged. Centring and the CodeBarresEan13 and
         /// FinChaine framing happen only when SupportCodeBarre is set, but the line feed is always
-        /// sent.
+        /// sent. The bar height is the 50 held in CodeBarresEan13; use the overload to choose it.
         /// </summary>
         public void PrintCodeBarre(string Code)
         {
@@ -680,8 +693,17 @@
         }
 
         /// <summary>
+        /// Prints the code trimmed and padded to 13 characters, with bars Hauteur dots high (1 to
+        /// 255) and the readable text placed as Texte asks.
+        /// </summary>
+        public void PrintCodeBarre(string Code, byte Hauteur, TexteCodeBarre Texte)
+        {
+            PrintCodeBarreTexte(DebutCodeBarresEan13, Code, 13, Hauteur, Texte);
+        }
+
+        /// <summary>
         /// Follows the same flow as PrintCodeBarre, with the CodeBarres39 prefix and no padding;
-        /// only surrounding spaces are trimmed.
+        /// only surrounding spaces are trimmed. The bar height is the 50 held in CodeBarres39.
         /// </summary>
         public void PrintCodeBarreX(string Code)
         {
@@ -691,6 +713,48 @@
                 Command(CodeBarres39, Code.Trim(), FinChaine);
             }
             Command(SautLigne);
+        }
+
+        /// <summary>
+        /// Same options as the PrintCodeBarre overload, for the code that is trimmed but not padded.
+        /// </summary>
+        public void PrintCodeBarreX(string Code, byte Hauteur, TexteCodeBarre Texte)
+        {
+            PrintCodeBarreTexte(DebutCodeBarres39, Code, 0, Hauteur, Texte);
+        }
+
+        /// <summary>
+        /// The printer keeps the text position, so it is set back to Aucun after the barcode, and
+        /// the monitor is held throughout so that no other barcode is printed in between. The
+        /// height needs no reset, since CodeBarresEan13 and CodeBarres39 each send their own. A
+        /// zero height throws before anything is sent.
+        /// </summary>
+        private void PrintCodeBarreTexte(object[] Debut, string Code, int Longueur, byte Hauteur, TexteCodeBarre Texte)
+        {
+            if (Hauteur == 0)
+                throw new ArgumentOutOfRangeException("Hauteur");
+
+            GestionAfficheurMutexWaitOne();
+
+            try
+            {
+                if (ParamIDirect.OptionIDirect.InformationEpson.SupportCodeBarre)
+                {
+                    // Prepared first, so a null code fails before the printer settings change.
+                    string donnee = Code.Trim().PadLeft(Longueur, '0');
+
+                    Command(CodePos.Centrer);
+                    Command(HauteurCodeBarre, Hauteur);
+                    Command(PositionTexteCodeBarre, (byte)Texte);
+                    Command(Debut, donnee, FinChaine);
+                    Command(PositionTexteCodeBarre, (byte)TexteCodeBarre.Aucun);
+                }
+                Command(SautLigne);
+            }
+            finally
+            {
+                GestionAfficheurMutexReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -758,6 +822,10 @@
             HorizontalPosition = new object[] { Esc, '$' },
             CodeBarresEan13 = new object[] { GS, 'h', 50, GS, 'k', 2 },
             CodeBarres39 = new object[] { GS, 'h', 50, GS, 'k', 4 },
+            HauteurCodeBarre = new object[] { GS, 'h' },
+            PositionTexteCodeBarre = new object[] { GS, 'H' },
+            DebutCodeBarresEan13 = new object[] { GS, 'k', 2 },
+            DebutCodeBarres39 = new object[] { GS, 'k', 4 },
             DecalageEcriture = new object[] { Esc, '\\' },
             Centrer = new object[] { Esc, 'a', 1 },
             Afficheur = new object[] { Esc, '=', 2 },
